A SpfRegC500 built from a RegistroC500 always has its referenced-document fields (COD_MOD_DOC_REF, HASH_DOC_REF, SER_DOC_REF, NUM_DOC_REF, MES_DOC_REF) blank, even when the importing code knows which document the bill refers to. The only way to record it is to assign the five fields by hand afterwards, and each caller must choose its own text for the month.

Let whoever builds the record supply those five values at construction, all optional. The month should be given as a date and stored as two-digit month plus four-digit year. Existing construction calls must keep compiling and still produce empty strings.

The constructor that maps a RegistroC500 takes the parent id, the hash and the line as arguments because the SPED object does not carry them. The five fields for the referenced document are in a similar position: they are not read from spedObj either. But nothing lets a caller hand them in. Each one is set from String.Empty through Convert.ToString, so a record that does refer to another document looks the same as one that does not.

Code that knows the reference can still assign the properties after construction, but that splits one mapping over two places. It also leaves the text of MES_DOC_REF to whoever writes the assignment. One importer could store a month with a slash and another without, and rows for the same month would then fail to match. A constructor that already owns the conversion of every other column is the natural place to own this one too.

I add five optional parameters after linha, in the same order as the fields. A second constructor that chains to the present one would also work, but the field would first be blanked and then set again, and the comment about fixed values would be true for one route and false for the other. With optional parameters there is a single assignment per field. I considered reading the values from spedObj, but the existing comment says plainly that they are not taken from there, and I do not want to rest on members of the library type that this mapping has never used.

The defaults are null, and that needs care. Convert.ToString applied to a null string returns null, not an empty string, so simply swapping String.Empty for the parameter would quietly turn today's empty strings into nulls. That would probably reach the database as a different value. I therefore coalesce each of the four text values with String.Empty. An explicit null then behaves the same as leaving the argument out, which is what a caller holding an unknown series or number would expect.

For the month I take a DateTime?, in line with the way DT_DOC and DT_E_S are described as nullable dates in this class, and turn it into text in one small private helper. A null date gives an empty string. A real date is formatted as MMyyyy with the invariant culture. The culture matters because a custom format without one follows the calendar of the current thread, and under a Thai culture the year would come out in the Buddhist era. This is why System.Globalization has to be imported.

Take a call with only spedObj, 10, 20 and 3. Under the present lines all five fields are empty strings, and under the new lines they are as well, since every default falls through to String.Empty. Now suppose the caller knows the reference is model 06, series 1, number 4512, issued on 15 March 2024. At present there is no argument for any of that, and the fields stay empty. With the new parameters, COD_MOD_DOC_REF is "06", SER_DOC_REF is "1", NUM_DOC_REF is "4512" and MES_DOC_REF is "032024", while HASH_DOC_REF stays empty if no hash is given.

I do not reject a partial reference such as a number without a month. The mapping raises no complaint about incomplete data in these fields now, and deciding which combinations are acceptable belongs to a validation step. ENER_INJET and OUTRAS_DED also keep their fixed 0, because they are amounts of the bill itself and have nothing to do with the document it refers to.

Existing source calls with four arguments compile as before, and the data access class, which builds its objects with the parameterless constructor, is unaffected. An assembly compiled separately against the four-argument signature would need rebuilding, because optional arguments are filled in by the calling compiler. Since four of the new parameters are strings in a row, callers are better off using named arguments. The header comment and the one above the five fields both say the values are fixed, so both have to be reworded.

Tests should pin down the four-argument call giving five empty strings and not nulls, an explicit null giving the same, and a full reference landing in the right fields with no two swapped. For the month, a single-digit month should keep its leading zero, and the result should be the same when the current culture is one with a non-Gregorian calendar. One more check should confirm that ENER_INJET and OUTRAS_DED remain 0 when a reference is supplied.

@@ -1,10 +1,12 @@
 /*
  * Builds a SpfRegC500 from a FiscalBr RegistroC500 in the same way as the C490 mapping: the parent
  * id, hash and line come from the arguments, and ID is 0. Most codes pass through Convert.ToString
- * and most amounts through Convert.ToDecimal, so those amounts are never null afterwards. Several
- * fields at the end are not read from spedObj at all and get fixed values instead.
+ * and most amounts through Convert.ToDecimal, so those amounts are never null afterwards. The
+ * fields at the end are not read from spedObj at all: the five of the referenced document come
+ * from optional arguments and are empty strings when left out, and the last two are fixed at 0.
  */
 using System;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using FiscalBr.Common.Sped;
 
@@ -16,7 +18,15 @@
         {
         }
 
-        public SpfRegC500(FiscalBr.EFDFiscal.BlocoC.RegistroC500 spedObj, long idPai, long hash, long linha)
+        // The arguments after linha describe the referenced document. All of them are optional, and
+        // since most are strings in a row, they are best passed by name. Only the month and the
+        // year of mesDocRef are kept.
+        public SpfRegC500(FiscalBr.EFDFiscal.BlocoC.RegistroC500 spedObj, long idPai, long hash, long linha,
+            string codModDocRef = null,
+            string hashDocRef = null,
+            string serDocRef = null,
+            string numDocRef = null,
+            DateTime? mesDocRef = null)
         {
             ID = 0;
             ID_PAI = idPai;
@@ -58,19 +68,31 @@
             this.IND_DEST = Convert.ToString(spedObj.IndDest);
             this.COD_MUN_DEST = Convert.ToString(spedObj.CodMunDest);
             this.COD_CTA = Convert.ToString(spedObj.CodCta);
-            // These five reference fields are not taken from spedObj; each is set from
-            // String.Empty through Convert.ToString, so they start as empty strings rather than
-            // null.
-            this.COD_MOD_DOC_REF = Convert.ToString(String.Empty);
-            this.HASH_DOC_REF = Convert.ToString(String.Empty);
-            this.SER_DOC_REF = Convert.ToString(String.Empty);
-            this.NUM_DOC_REF = Convert.ToString(String.Empty);
-            this.MES_DOC_REF = Convert.ToString(String.Empty);
+            // These five reference fields are not taken from spedObj but from the optional
+            // arguments. Convert.ToString would keep a null string as null, so a missing value is
+            // replaced by String.Empty here.
+            this.COD_MOD_DOC_REF = codModDocRef ?? String.Empty;
+            this.HASH_DOC_REF = hashDocRef ?? String.Empty;
+            this.SER_DOC_REF = serDocRef ?? String.Empty;
+            this.NUM_DOC_REF = numDocRef ?? String.Empty;
+            this.MES_DOC_REF = FormatarMesDocRef(mesDocRef);
             // ENER_INJET and OUTRAS_DED also do not come from spedObj and are set to 0 rather than
             // left null.
             this.ENER_INJET = 0;
             this.OUTRAS_DED = 0;
 
         }
+
+        // Month and year as MMyyyy, or an empty string without a date. The invariant culture keeps
+        // the year Gregorian whatever the culture of the current thread is.
+        private static string FormatarMesDocRef(DateTime? mes)
+        {
+            if (!mes.HasValue)
+            {
+                return String.Empty;
+            }
+
+            return mes.Value.ToString("MMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
